NotEqual, PreviousTo and EnumerateAfter all take an item to look for, but callers have no say in what counts as equal. Code that needs names matched without regard to case, or objects matched by one of their fields, has to give up these helpers and write its own loop. Let callers supply their own equality rule to all three, and also when they ask for the index of an item in a list. Calls that supply no rule must keep compiling and give exactly the results they give today.

Three helpers here answer a question about a given item: NotEqual leaves it out, PreviousTo finds its neighbour, and EnumerateAfter gives what follows it. In each one the meaning of "the item" is fixed inside the method. NotEqual and EnumerateAfter set a local variable to EqualityComparer<T>.Default, and PreviousTo calls list.IndexOf(item), which leaves the decision to the list. None of the three signatures offers a way to say anything else.

That matters most for strings. Take a list holding "A", "b" and "C" and look for "B". Today NotEqual("B") gives back all three strings, because none equals "B" exactly. PreviousTo("B") gives null, since the index is -1 and the method falls through to default(T). EnumerateAfter("B") gives nothing, as its summary promises for an item that is not there. None of these is wrong under the default rule, but a caller who wants case ignored gets an answer that looks valid and is no use to them.

I want an optional IEqualityComparer<T> as the last parameter of each method, with null meaning the present behaviour. That is the standard interface for this, so StringComparer.OrdinalIgnoreCase fits directly. With it, the same three calls give "A" and "C", then "A", then "C". The alternative is a predicate, which the neighbouring IndexOf already accepts. For these three methods a predicate would make the item argument redundant, and every caller would have to repeat the comparison in a lambda. A comparer keeps the item in the call and can be reused.

PreviousTo needs an index, so it needs a search that honours the comparer. I add an IndexOf overload that takes the item and the comparer, and builds on the predicate version for the actual search. It is public because finding an item's position under a chosen equality is useful in its own right, and it sits naturally next to the predicate one. It takes three arguments including the list, so it cannot be confused with the predicate version or with the list's own one-argument IndexOf.

The null case in that overload deserves care. It would be tempting to fall back to EqualityComparer<T>.Default there as well, but PreviousTo currently asks the list itself, and an IList<T> implementation is free to search in its own way. So with no comparer the overload calls list.IndexOf(item), and PreviousTo keeps its present result for any kind of list. In NotEqual and EnumerateAfter the fallback is EqualityComparer<T>.Default, which is what they use now.

A looser rule can also match earlier than the default one does. For a list of "a" and "A", PreviousTo("A") gives "a" today, because the exact match is at index 1. Ignoring case, the first match is at index 0, so the answer becomes null. That is consistent with taking the first match, and the summary should say so. The list element is always passed as the first argument and the sought item as the second, which only matters for a comparer that is not symmetric. A null element reaches the comparer too, so a custom one has to cope with it, as StringComparer does.

Existing source calls compile unchanged, because the new parameter has a default value. Two things are different for code outside. An assembly built against the old signatures must be rebuilt, and a method group converted to a delegate of the old shape no longer matches, since optional parameters do not count in that conversion. Such a conversion is unlikely for extension methods like these, but it still has to be checked across the program.

Tests should pin both sides. Without a comparer, the "A", "b", "C" list gives the three results described above. With OrdinalIgnoreCase it gives the new ones, and the new IndexOf gives 1 for "B" and -1 for "D". I would add the "a", "A" case for first-match behaviour, and a small IList<T> with its own IndexOf to prove that PreviousTo still defers to it when no comparer is given.

@@ -16,11 +16,12 @@
         }
 
         /// <summary>
-        /// Every item except those equal to item.
+        /// Every item except those equal to item. The comparer decides what is equal;
+        /// without one it is the default equality of T.
         /// </summary>
-        public static IEnumerable<T> NotEqual<T>(this IEnumerable<T> source, T item)
+        public static IEnumerable<T> NotEqual<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer = null)
         {
-            var comparer = EqualityComparer<T>.Default;
+            comparer = comparer ?? EqualityComparer<T>.Default;
             return source.Where(x => !comparer.Equals(x, item));
         }
 
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// The index of the first item that the comparer finds equal to item, or -1.
+        /// Without a comparer the list's own IndexOf decides.
+        /// </summary>
+        public static int IndexOf<T>(this IList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+                return list.IndexOf(item);
+
+            return list.IndexOf(x => comparer.Equals(x, item));
+        }
+
+        /// <summary>
         /// The index of the first item that matches, or -1.
         /// </summary>
         public static int IndexOf<T>(this IList<T> list, Func<T, bool> predicate)
@@ -120,10 +133,12 @@
 
         /// <summary>
         /// The item just before item in the list; the default of T when item is first or absent.
+        /// With a comparer, the first item that it finds equal counts as item; without one the
+        /// list's own IndexOf decides.
         /// </summary>
-        public static T PreviousTo<T>(this IList<T> list, T item)
+        public static T PreviousTo<T>(this IList<T> list, T item, IEqualityComparer<T> comparer = null)
         {
-            int index = list.IndexOf(item);
+            int index = list.IndexOf(item, comparer);
             return index > 0 ? list[index - 1] : default(T);
         }
 
@@ -149,10 +164,12 @@
 
         /// <summary>
         /// The items that follow item, without wrapping round; nothing when item is not there.
+        /// The first item that the comparer finds equal counts as item; without a comparer
+        /// it is the default equality of T that decides.
         /// </summary>
-        public static IEnumerable<T> EnumerateAfter<T>(this IEnumerable<T> source, T item)
+        public static IEnumerable<T> EnumerateAfter<T>(this IEnumerable<T> source, T item, IEqualityComparer<T> comparer = null)
         {
-            var comparer = EqualityComparer<T>.Default;
+            comparer = comparer ?? EqualityComparer<T>.Default;
             bool found = false;
             foreach (T x in source)
             {
